When a reveal or preview of the focused entry is refused, the refusal check learns only that there is no usable path. The status line therefore cannot say whether the entry is cloud-backed, unmeasured, excluded by policy, a folder without a parent, or not loaded in the inspector yet. Opening a reviewed selection as panel results is worse: a refusal there says nothing at all. The status line should name the concrete reason in these cases, after any existing refusal text. Which entries can be revealed or previewed must not change, and refusals from the results button stay silent.

FocusedRevealPath packs seven facts into one pattern: the inspector shows an entry, that entry is the focus, it is included by policy, it is measured, it is not cloud-backed, it is a file or a folder, and a folder has a parent. When any of them fails, the result is null. The property knows exactly which fact failed and throws that away at the moment it answers.

The reveal command then hands that null to PanelRevealRefusal and writes the returned text to the status line. Since the argument is a bare nullable id, the check probably has one general sentence for every missing path. The preview command has the same shape with a smaller rule: FocusedPreviewPath is null for a folder, for an entry the inspector has not caught up with, and for no focus at all, and PreviewRefusal sees the same null each time.

The results command has a different gap. It returns without a word on a refusal, and its comment justifies that by the button state. That holds for the marks and the focused path, which is what the button opens. It does not hold when a reviewed selection is passed in, as the maintenance code does with its own selection: the button describes other paths, so the user asks for results and nothing happens. The early return for missing services is silent in the same way.

For the reveal I want the reason and the answer to come from one rule. I turn the pattern into a switch that yields the obstacle as text, or null when there is none, and let FocusedRevealPath return the focus exactly when the obstacle is null. The alternative is to keep the pattern and write a second function that explains it, but then two copies of seven conditions have to agree, and the first change to one of them makes the status line lie. The preview gets the same treatment with its own shorter rule.

The equivalence has to be exact, because other parts of the view probably use these properties for button states. The arms reject a missing inspection, an id other than the focus, a kind that is neither file nor folder, a folder whose ParentId is not above zero, an entry not included, a state other than Measured, and Cloud being true. What falls through is precisely what the old pattern accepts. An unknown Cloud value still passes, because only true is rejected, just as the present "not true" allows it. Returning _focus instead of path.Id is the same number, since the mismatch arm has already run.

The order of the arms decides which reason wins when several apply. I put the inspector check first, since nothing else can be trusted until the shown entry is the focused one. Kind and parent come next because they are about what the entry is, and no later measurement would alter them for that entry. Policy, measurement and cloud follow. One reason is enough; a list of three would be hard to read in a status line.

I do not replace the text from PanelRevealRefusal or PreviewRefusal. Those checks also receive the runtime acquisition, and the reveal one receives the services, so a refusal may concern something other than the entry. If I showed the entry reason alone, a missing service would be hidden behind a remark about the cloud. The file already has Join for two notices in one line where either may be missing, and that fits: the existing text comes first, the entry reason after it, and when the path is fine the obstacle is null and the line is unchanged.

Take a focused file with id 42 that the inspector shows, included and measured, with Cloud true. Today FocusedRevealPath is null, the refusal check gets null, and the status line shows only what that check says about a missing path. With the new rule the path is still null and the same refusal text appears, now followed by "The focused entry is cloud-backed." If Cloud is null instead, the obstacle is null and the path is 42, as it is now.

Take next a focus of 42 while the inspector still shows entry 41. Today both properties are null, and the user cannot tell a slow inspector from an unsuitable entry. The new lines add "The details of the focused entry are not shown yet.", which suggests waiting. With a focus of 0, which the results command already treats as no focus, the sentence is "No entry is focused." Both commands need this pair, so it lives in one small property beside Join.

In the results command I split the guard. A disposed view or an open dialog still returns quietly, because the view is gone or the user is busy elsewhere. Missing services and a refusal from PanelResultsRefusal now write to the status line, but only when a reviewed selection came in. For the button the silence stays, and the comment says which case it covers. I considered reporting for both, but the button already carries that reason, and repeating it would overwrite whatever the status line holds at that moment.

One thing still has to be checked: whether the code that passes the reviewed selection writes its own status text after the call returns, in which case the reason would be overwritten. The access rules for the services stay as they are; after the split guard the compiler still knows _services is not null for the calls below it.

Tests should pin the reveal rule as a table: one entry per failing fact with the expected sentence and a null path, plus an accepted file, an accepted folder with a parent, and a file whose Cloud is unknown, each with its id and no obstacle. A folder should be refused for preview with the folder sentence, yet stay revealable. For results, a refused reviewed selection should change the status line, while the same refusal from the button should leave it untouched.

@@ -11,14 +11,36 @@
         /// The focused entry when the inspector shows it and it can be revealed in a panel: a
         /// real path included by policy, measured and not cloud-backed; a folder needs a parent.
         /// </summary>
-        private ulong? FocusedRevealPath =>
-            _shownInspection?.Row.Path is { IncludedByPolicy: true, MetadataState: MeasurementState.Measured, Cloud: not true } path &&
-            path.Id == _focus && (path.Kind == AnalysisKind.File || path.Kind == AnalysisKind.Directory && path.ParentId > 0)
-                ? path.Id : null;
+        private ulong? FocusedRevealPath => FocusedRevealObstacle is null ? _focus : null;
+
+        /// <summary>
+        /// Why the focused entry cannot be revealed in a panel, or null when it can. Only the
+        /// first reason is given: what the entry is comes before how it was measured.
+        /// </summary>
+        private string? FocusedRevealObstacle => _shownInspection?.Row.Path switch
+        {
+            null => UnshownFocusObstacle,
+            { } path when path.Id != _focus => UnshownFocusObstacle,
+            { Kind: not (AnalysisKind.File or AnalysisKind.Directory) } => "The focused entry is neither a file nor a folder.",
+            { Kind: AnalysisKind.Directory, ParentId: not > 0 } => "The focused folder has no parent folder in this analysis.",
+            { IncludedByPolicy: not true } => "The focused entry is excluded by policy.",
+            { MetadataState: not MeasurementState.Measured } => "The focused entry was not measured.",
+            { Cloud: true } => "The focused entry is cloud-backed.",
+            _ => null
+        };
 
         /// <summary>The focused entry when the inspector shows it and it is a regular file.</summary>
-        private ulong? FocusedPreviewPath =>
-            _shownInspection?.Row.Path is { Kind: AnalysisKind.File } path && path.Id == _focus ? path.Id : null;
+        private ulong? FocusedPreviewPath => FocusedPreviewObstacle is null ? _focus : null;
+
+        /// <summary>Why the focused entry has no preview, or null when it is a regular file.</summary>
+        private string? FocusedPreviewObstacle => _shownInspection?.Row.Path switch
+        {
+            null => UnshownFocusObstacle,
+            { } path when path.Id != _focus => UnshownFocusObstacle,
+            { Kind: AnalysisKind.File } => null,
+            { Kind: AnalysisKind.Directory } => "The focused entry is a folder; only files have a preview.",
+            _ => "The focused entry is not a regular file."
+        };
 
         private async Task PreviewFocusedAsync()
         {
@@ -26,7 +48,8 @@
             ulong? path = FocusedPreviewPath;
             if (PreviewRefusal(path, _runtimeAcquisition) is { } refusal)
             {
-                _status.Text = refusal;
+                // The refusal may concern the runtime; the entry's own reason follows it.
+                _status.Text = Join(refusal, FocusedPreviewObstacle);
                 return;
             }
             using var work = _actualWork.Enter();
@@ -50,7 +73,8 @@
             ulong? path = FocusedRevealPath;
             if (PanelRevealRefusal(_services, _runtimeAcquisition, path) is { } refusal)
             {
-                _status.Text = refusal;
+                // The refusal may concern the panel or the runtime; the entry's own reason follows it.
+                _status.Text = Join(refusal, FocusedRevealObstacle);
                 return;
             }
             using var work = _actualWork.Enter();
@@ -70,14 +94,25 @@
 
         /// <summary>
         /// Opens the reviewed selection, or the marks and the focused path, as results in a new
-        /// panel tab. The panel checks the live files before it offers file commands.
+        /// panel tab. The panel checks the live files before it offers file commands. A refused
+        /// reviewed selection is explained in the status line.
         /// </summary>
         private async Task OpenPanelResultsAsync(CleanupSelection? reviewed = null)
         {
-            if (_disposed || _window._dialogs.IsOpen || _services is null) return;
+            if (_disposed || _window._dialogs.IsOpen) return;
+            // For the marks and the focused path a refusal returns silently: the button state
+            // already shows the reason. It does not describe a reviewed selection.
+            if (_services is null)
+            {
+                if (reviewed is not null) _status.Text = "Could not open results. No file panel is available to this window.";
+                return;
+            }
             var selection = reviewed ?? CleanupSelection.Capture(_selection, _focus == 0 ? null : _focus, false);
-            // Refusals return silently here; the button state already shows the reason.
-            if (PanelResultsRefusal(_services, selection.Paths.Count) is not null) return;
+            if (PanelResultsRefusal(_services, selection.Paths.Count) is { } refusal)
+            {
+                if (reviewed is not null) _status.Text = "Could not open results. " + refusal;
+                return;
+            }
             using var work = _actualWork.Enter();
             var descriptor = _source.Descriptor;
             Interaction(true);
@@ -107,6 +142,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>The reason when the inspector does not show the focused entry.</summary>
+        private string UnshownFocusObstacle =>
+            _focus == 0 ? "No entry is focused." : "The details of the focused entry are not shown yet.";
+
         /// <summary>Two notices in one line; either may be missing.</summary>
         private static string? Join(string? first, string? second) =>
             string.IsNullOrEmpty(first) ? second : string.IsNullOrEmpty(second) ? first : first + " " + second;
